Calendar extraction can include participating users and participating contacts independently. An attendee that carries both a user id and a person id is always treated as the user, so when only contacts are included, that attendee vanishes from the entry although a perfectly good contact id is available. Please link such an attendee as the contact when user links are not included, so that a contacts-only run keeps its participants. When user links are included, the user must still win, an attendee must never yield more than one link, and participant link ids must stay as they are.

For every attendee of an event, the present loop formats UserId and PersonId as text and passes both to PolymorphicIds.FirstValidOrBlank, the user pair first and the contact pair second. Going by its name and its result, that call probably returns the first pair with a usable id, or a blank when there is none. The resulting Type is then tested against the contact option and the user option, and a link is yielded if either one admits it.

The trouble is the order of those two steps. The choice between user and contact is made before anyone asks which of them is wanted. Once the user pair has won, the contact id plays no further part, and the test can only say yes or no to the user type. If the user option does not admit it, the attendee is dropped, even though the contact option would have admitted the other id on the same record.

Take an attendee with Id 5, UserId 41 and PersonId 907, in a run that includes contacts but not users. Today the pair that wins is 41 with the user packet type. Assuming each option's Includes_Child accepts only its own packet type, both tests fail and nothing is yielded. Under the new lines the first resolution gives the same 41, IncludesParticipant turns that type down, the pairs are tried again with the contact first, and the result is 907 with the contact packet type. The contact option admits it and the loop yields one link to contact 907.

With both options on, the same attendee resolves to user 41 at the first attempt, the type is included, and the second attempt never happens. The link is the one produced today. I want that precedence kept, because a user reference is the more specific one, and extractions that include users should not see their participants change type.

The simplest alternative is to swap the two pairs for good, but that would turn every attendee with both ids into a contact and lose them in a users-only run, which is the same fault mirrored. Another is to yield one link per admitted type. That would give two participants for one attendee when both options are on, and both would carry the same Id, since it is built from the entry id and Each.Id alone. Resolving to a single participant with the options in view avoids both problems.

I call FirstValidOrBlank with two pairs in the second attempt as well, only reversed, instead of with the contact pair alone. The two-pair form is the one already in use here, so I need not assume that it accepts a single pair. It also behaves sensibly when the person id is missing: an attendee with UserId 41 and no PersonId in a contacts-only run falls through to the user again, the loop's own test rejects that type, and the attendee is still left out, which is right because there is no contact to link.

The remaining cases come out as before. An attendee with only a person id resolves to the contact at the first attempt if contacts are included. In a users-only run it resolves to the contact both times and is skipped. An attendee with neither id gets the blank result from either order, and the loop applies the same test to it as today, with CreateIfValid still behind that. With neither option on, the second attempt runs but its result is rejected too.

The test of the two options is now needed in two places, once while resolving and once in the loop, so it moves into IncludesParticipant. That keeps the two checks from drifting apart. The resolution goes into ResolveParticipant, which leaves the loop to admit the attendee and fill in the packet. The comments that describe the options and the order of the pairs have to follow, since the choice now depends on what is included.

One consequence deserves a comment beside the id. Because the link id does not encode the participant type, the same attendee has the same link id whether it is linked as a user or as a contact. I think that is the desirable result, as a later run with different options then describes the same participation and not a second one. How the store treats a repeated id still has to be checked, but the id itself is formed exactly as now. The migration engine invokes this agent by type and passes no arguments, so nothing changes there.

A test should use one attendee with both ids and run it under all four combinations of the two options: user for both, user for users only, contact for contacts only, nothing for neither. It should also pin that each attendee gives at most one link, that the link id is equal in the user and contact cases, and that an attendee with only a user id stays out of a contacts-only run.

@@ -2,7 +2,9 @@
  * Takes each calendar entry record from the query and fetches its full event through the API
  * client by CalendarEventId. From that event it yields up to three kinds of packet: the entry
  * itself, a link from the entry to its project as a matter, and one participant link for each
- * qualifying attendee. Each kind has its own include option. All of them share one aggregate id,
+ * qualifying attendee. The entry and the matter link have one include option each; participant links
+ * have one for users and one for contacts. An attendee known as both is linked as the user when user
+ * links are included, and otherwise as the contact. All kinds of packet share one aggregate id,
  * which lets the links point at the entry packet. When the record is null, has no CalendarEventId,
  * or the fetch returns null, nothing is yielded.
  */
@@ -21,6 +23,8 @@
 {
     public required Include_CalendarEntry                 Include_CalendarEntry                    { protected get; init; }
     public required Include_CalendarEntryRelatedMatter    Include_CalendarEntryRelatedMatter       { protected get; init; }
+    // The next two options decide together how an attendee with both a user id and a person id is
+    // linked: as the user if user links are included, otherwise as the contact.
     public required Include_CalendarEntryRelatedContact   Include_CalendarEntryParticipatingContact { protected get; init; }
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser  { protected get; init; }
     public required Include_CalendarEntry_DateRange       Include_CalendarEntry_DateRange          { protected get; init; }
@@ -83,24 +87,16 @@
             {
                 foreach (EventAttendeeJson Each in Input.Attendees.EmptyIfNull())
                 {
-                    string UserId   = $"{Each.UserId}";
-                    string ContactId= $"{Each.PersonId}";
-                        
-                    (string? AttendeeId, string Type) =
-                        PolymorphicIds.FirstValidOrBlank( 
-                            (UserId, MigrationDbContextTables.UserPacket),
-                            (ContactId, MigrationDbContextTables.ContactPacket)
-                        );
-                    // The candidate pairs list user before contact. The resulting Type is tested
-                    // against both the contact and user include options, so either option can
-                    // admit the attendee.
-                    if ((Include_CalendarEntryParticipatingContact.Includes_Child(Type)) ||
-                        (Include_CalendarEntryParticipatingUser   .Includes_Child(Type)))
+                    (string? AttendeeId, string Type) = ResolveParticipant(Each);
+                    // The resolved Type can still be one that no option includes, for example when
+                    // the attendee has only a user id and only contact links are included.
+                    if (IncludesParticipant(Type))
                     {
                         // ParticipatingEntry
                         Frame<CalendarEntryParticipatingEntityPacket> In = new(); 
                         // The attendee's own Id is combined with the entry id, so each participant
-                        // link gets its own id within the entry.
+                        // link gets its own id within the entry. The id is the same whether the
+                        // attendee is linked as a user or as a contact.
                         In.Original.Id                  = Frame.AggregateId(AggregateId, $"{Each.Id}");
                         In.Original.CalendarEntry.Id    = AggregateId;
                         In.Original.Participant.Type    = Type;
@@ -112,6 +108,38 @@
         }
     }
 
+    // Either the contact option or the user option can admit a participant of the given packet type.
+    private bool IncludesParticipant(string Type)
+    {
+        return Include_CalendarEntryParticipatingContact.Includes_Child(Type)
+            || Include_CalendarEntryParticipatingUser   .Includes_Child(Type);
+    }
+
+    // Picks the one user or contact that an attendee is linked as. The user is preferred. The
+    // contact is preferred instead when the first choice is of a type that no option includes.
+    private (string? Id, string Type) ResolveParticipant(EventAttendeeJson Attendee)
+    {
+        string UserId    = $"{Attendee.UserId}";
+        string ContactId = $"{Attendee.PersonId}";
+
+        (string? Id, string Type) =
+            PolymorphicIds.FirstValidOrBlank(
+                (UserId, MigrationDbContextTables.UserPacket),
+                (ContactId, MigrationDbContextTables.ContactPacket)
+            );
+
+        if (!IncludesParticipant(Type))
+        {
+            (Id, Type) =
+                PolymorphicIds.FirstValidOrBlank(
+                    (ContactId, MigrationDbContextTables.ContactPacket),
+                    (UserId, MigrationDbContextTables.UserPacket)
+                );
+        }
+
+        return (Id, Type);
+    }
+
     protected override IAsyncEnumerable<ProjectCalendarEntryJson> GetItemsAsync(CancellationToken Token)
     {
         // The calendar entry query is the item source for the base agent.
